The media list's context menu is filled from the current selection alone, wherever it is opened. Right-clicking the empty space below the rows, or a column header, still offers to delete or rename files selected elsewhere in the list, mixed in with the commands for the folder. That makes it easy to act on files the user was not pointing at. The selection's actions should be offered only when the menu is opened on a selected row or from the keyboard, and be visibly set apart from the folder's actions, which stay available every time.

The handler collects every entry into one list called menues and then pours that list into the existing ContextMenu. What goes into the list depends on the view model's selection, and the comment at the top says as much: the offered actions follow the current selection. Nothing in the choice looks at where the menu was opened, although the event arguments carry both the element under the pointer and the cursor offsets.

That matters because a selection in a data grid outlives the click that made it. If a user selects some files and then right-clicks the blank area under the last row, probably to create a folder or refresh, the selection is still there and delete comes first in the menu. The command would work on files the pointer is nowhere near. The flat list makes this worse, since nothing separates an action on files from an action on the folder.

Take three selected files and a right-click on the empty space. Under the present lines the menu opens with delete, followed by the folder's entries such as new folder and refresh. Under the new lines the element below the pointer belongs to no row, so the selection's part is skipped and the menu starts directly with new folder. No separator is drawn, because the menu has no items when the check for one runs.

Now take one selected file and a right-click on its own row. Today that gives delete, rename and the folder's entries in a single run. The new menu has the same entries in the same order, with a separator between rename and new folder. The rules about files and folders stay where they are: delete needs at least one file in the selection, and rename also needs exactly one selected entry.

To find the row I ask the grid itself, through ContainerFromElement, which container the original source sits in, and accept only a DataGridRow that is selected. Walking up with VisualTreeHelper by hand is the obvious alternative, but it throws when the starting element is a text element such as a Run, and it would need care around nested item controls. The grid's own lookup answers precisely the question I have. A column header belongs to the header presenter and not to the grid's rows, so it counts as part of the folder.

Checking IsSelected, and not merely that there is some row, covers the strip to the right of the last column. A click there can land on a row without hitting a cell, and the selection may then still be on other rows. Offering delete at that point would be the same mistake in a smaller form. For an ordinary right-click on an unselected cell, WPF's grid handles the opening event itself before handlers attached to it and selects that row, so by the time this check runs the row should be selected and its actions are offered.

Opening by keyboard needs its own answer. With the menu key or Shift+F10 there is no meaningful pointer position, and WPF reports both cursor offsets as -1. Someone working from the keyboard is acting on the selection, so I treat that case as opened on it and return true before looking at any element. The result is today's set of entries, plus the separator when there is something above it. Testing the row under focus instead would be fragile, because focus can rest on the grid itself while files are selected.

The alternative of clearing the selection on a right-click in empty space, as file managers often do, would also remove the stale delete entry. I prefer not to do that here: it changes state that the view model and possibly other views rely on, just because a menu was opened. Deciding only what the menu shows leaves the user's selection intact for the next action.

For structure, I split the single list into two builders, one for the selection and one for the folder, and let the handler put them together. The builders keep the menues name and the existing MenuItem construction, so the entries themselves are unchanged. Each returns its own list, and the handler clears the menu first, exactly as before, so repeated openings do not pile up. Because the folder's builder always yields entries, an opening that passes the guards never produces an empty menu.

The separator is added only when the menu already holds something after the selection's part. This also handles a selected folder clicked directly: the pointer is on the selection, but without a file the first builder returns nothing, and a line at the very top would look broken. One thing to check is whether the markup gives this menu an item container style aimed at MenuItem, since a Separator could clash with it.

Tests should pin down the position and the selection together. With a file selected, opening on its row and opening by keyboard must both offer delete, while opening on empty space, a column header or an unselected row must not. A selected folder must give a menu that does not begin with a separator. Opening twice in a row, first on a selected file and then on empty space, should show that nothing from the first menu survives. The two comments that describe how the menu is composed need to say the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the data grid's context menu each time it opens, using the MediaListControlViewModel
  * set as the grid's DataContext. Menu items are created in code and bound to the view model's
- * commands, so the offered actions follow the current selection. When the sender is not a grid,
+ * commands. Actions on the selection are offered only when the menu is opened on it, actions on
+ * the current folder in every menu. When the sender is not a grid,
  * there is no current directory, or the source element has no menu to fill, opening is cancelled.
  */
 using System.Linq;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Setting Handled cancels the opening, so each guard below suppresses the menu instead of
-        /// showing items from an earlier opening.
+        /// showing items from an earlier opening. Otherwise the selection's actions come first, if
+        /// the menu is opened on the selection, followed by the folder's actions.
         /// </summary>
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -51,6 +53,52 @@
                 return;
             }
 
+            // The existing ContextMenu is refilled on every opening, so it is cleared first to
+            // keep items from piling up.
+            fe.ContextMenu.Items.Clear();
+            if (IsOpenedOnSelection(dg, e))
+            {
+                foreach (var menu in CreateSelectionMenues(vm))
+                {
+                    fe.ContextMenu.Items.Add(menu);
+                }
+            }
+
+            // Without selection items above it, a separator would be the first entry.
+            if (fe.ContextMenu.Items.Count > 0)
+            {
+                fe.ContextMenu.Items.Add(new Separator());
+            }
+
+            foreach (var menu in CreateFolderMenues(vm))
+            {
+                fe.ContextMenu.Items.Add(menu);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the menu is opened by keyboard or with the pointer on a selected row.
+        /// Empty space, column headers and unselected rows do not count as the selection.
+        /// </summary>
+        private static bool IsOpenedOnSelection(DataGrid dg, ContextMenuEventArgs e)
+        {
+            // Both offsets are -1 when the keyboard opens the menu. There is no pointer position
+            // to go by then, and the keyboard acts on the selection.
+            if (e.CursorLeft == -1 && e.CursorTop == -1)
+            {
+                return true;
+            }
+
+            return e.OriginalSource is DependencyObject element &&
+                dg.ContainerFromElement(element) is DataGridRow row &&
+                row.IsSelected;
+        }
+
+        /// <summary>
+        /// Creates the items that act on the selected entries. The list can be empty.
+        /// </summary>
+        private static List<MenuItem> CreateSelectionMenues(MediaListControlViewModel vm)
+        {
             var menues = new List<MenuItem>();
             // Delete appears only when at least one selected entry is a file. Rename also needs
             // exactly one selected entry, counting folders too: one file plus one folder gives
@@ -72,6 +120,15 @@
                 }
             }
 
+            return menues;
+        }
+
+        /// <summary>
+        /// Creates the items that act on the current folder, whatever is selected.
+        /// </summary>
+        private static List<MenuItem> CreateFolderMenues(MediaListControlViewModel vm)
+        {
+            var menues = new List<MenuItem>();
             menues.Add(new MenuItem()
             {
                 Header = XmlResources.GetXmlResources().MediaListNewFolderContextMenu,
@@ -90,13 +147,7 @@
                 Command = vm.RefreshCommand
             });
 
-            // The existing ContextMenu is refilled on every opening, so it is cleared first to
-            // keep items from piling up.
-            fe.ContextMenu.Items.Clear();
-            foreach (var menu in menues)
-            {
-                fe.ContextMenu.Items.Add(menu);
-            }
+            return menues;
         }
     }
 }
